When the Tally masters audit keeps a master that the export does not carry, the explanation is one fixed sentence per category. Every kept ledger reads "used by a live voucher or another record", and the stock item wording leaves out monthly targets although they hold items too. Someone cleaning up cannot tell what to release. Each in-use ledger, group, stock group, stock item and unit should say what actually holds it: the kinds of record, or the names of the masters that stay, kept short when there are many. What is removed or kept must not change.

The audit already knows, at the moment it decides, why a master has to stay, and then throws that knowledge away. For ledgers, nine separate queries each collect ids from one kind of record, and every result is poured into the single set ledgerRefs. Once merged, the set can answer whether a ledger is referenced but not by what. Stock items go through the same funnel with itemRefs.

What reaches the user is therefore a constant. The reason arguments of the Compare calls for groups, ledgers, stock groups, stock items and units all discard their parameter and return one literal. A ledger linked only from a contact and a ledger posted in hundreds of voucher lines both read "used by a live voucher or another record", which is true and of no help to anyone trying to clear it.

In one case the constant is also incomplete. The item references include MonthlyTargetItems, yet the stock item sentence lists a live voucher, price list, BOM or add-on record. An item held solely by a monthly target sends the reader to four places, none of which is the right one. Stock groups probably have the same gap, since stockGroupRefs appears to hold ids from monthly targets while the sentence speaks only of items and sub-groups.

The least invasive cure would be to reword the sentences so that they list every possible source. That fixes the omission but makes the text longer and no more useful, because it still describes the category and not the row. I want the reason to be computed per row, and the Func<T, string> parameter of Compare already hands over the row, so the reporting plumbing can stay as it is.

For ledgers and items I turn ledgerRefs and itemRefs into lists of sources, each pairing a short label with the ids that source points at. The alternative is to keep the merged set and build a second structure for the wording, but then two collections must be filled in step, and one could say "in use" while the other has nothing to say. With a single list, a small helper, UsedBy, returns the labels that apply to an id, or null when none do. The removable filters test for that null, so decision and explanation share one source.

The filter keeps its meaning. An id is in the union of nine sets exactly when it is in at least one of them, so UsedBy returning null is the same condition as the old Contains returning false. The queries are the same, in the same order, behind the same guards. I type the ids as IEnumerable<Guid> because that is all UnionWith needed from IdsAsync; if the result is a hash set, as I expect, Contains on it still goes through the set's own lookup.

Groups, stock groups and units are different, because what holds them is mostly another master that stays. There a record type says little and a name says a lot, so I list the staying ledgers, sub-groups or items by name. These lists come from the removable sets, and I compute them in the Compare arguments, where those sets are no longer changing. Collecting holders inside the decision loops would be wrong: a loop can stop at the first holder it finds, and an early pass sees children that a later pass decides to keep.

Stock items need both forms. An item may be referenced directly, and it may also be a component of a BOM whose owner stays. I report the two together, because someone who clears the price list entry and then finds the item still held by a BOM has been misled by half an answer. Owners come from bomComponents, filtered to those not in removableItems and named once each. If an owner id has no name among the loaded items, it reads "unknown item", so the holder is not silently dropped.

Size is the obvious risk. A common unit can be the primary unit of most of a company's stock, and printing every name would bloat the response. Named shows three names and counts the rest. It sorts them without regard to case, so the same data gives the same text on each run and does not depend on the order the database returned the rows. Three is a judgement: enough to recognise the situation, short enough for one line.

Take a ledger whose only reference is a contact. Today its extra says "used by a live voucher or another record"; afterwards it says "used by contacts". If the same ledger is also the party on a live voucher, the text becomes "used by live vouchers as party ledger, contacts", in the order the sources are read. An item held by nothing but a monthly target goes from "used by a live voucher, price list, BOM or add-on record" to "used by monthly targets".

Take an unmatched unit that five staying items declare: Bolt, Nut, Pipe, Rod and Washer, with no BOM involved. Today it reads "stock items or BOMs that stay use it". Afterwards it reads "unit of stock items: Bolt, Nut, Pipe and 2 more". With exactly three such items the text ends after the third name, since the tail appears only when the count exceeds three. When a BOM owned by Frame uses the unit as well, "used in BOMs of: Frame" follows after a semicolon.

Some things deliberately stay put. Rows reported as SystemDefined still carry no reason, and voucher types keep "live vouchers use it", which already names the only kind of reference that wording covers. The comment in BuildRows that speaks of the category's reason text becomes misleading, so I reword it. The other parts of this handler lean on Norm, which I leave alone. The reason strings do change for anyone reading the audit result, so it still has to be checked that no client compares them literally; they are probably only displayed.

The cost is modest. Each kept group, stock group or unit scans the in-memory lists once more, and each kept item scans the BOM components once. No extra database work is involved. On a very large company with many kept rows this is noticeable arithmetic at worst, and indexing by parent would be a separate improvement if it ever matters.

Tests should pin the reasons and the decisions side by side. I would cover a ledger with a single source, a ledger with two, an item held only by a monthly target, and an item that is both on a price list and a component of a staying owner's BOM. For names, the useful boundaries are three holders and four holders. One more case should confirm that a BOM owner which is itself removable is never named, and that an unreferenced ledger is still offered as Removable with a null reason.

@@ -140,7 +140,8 @@
 
         // Every foreign-key column a live voucher, or any other record, can point at — a
         // ledger reached through ANY of these is "in use" and therefore never offered for deletion.
-        var ledgerRefs = new HashSet<Guid>();
+        // One entry per source: the wording a kept ledger's reason uses for it, and the ids it holds.
+        var ledgerRefs = new List<(string Use, IEnumerable<Guid> Ids)>();
         // Reference queries run only when some ledger is unmatched. Voucher lines and party
         // ledgers are limited to this company's live vouchers; the other tables are read without a
         // company filter, so an id referenced from any of their rows counts as in use.
@@ -148,32 +149,32 @@
         {
             // Every column is projected to Guid? so that nullable and non-nullable sources all
             // pass through the same IdsAsync call.
-            ledgerRefs.UnionWith(await IdsAsync(_db.VoucherLines
-                .Join(liveVouchersQ, l => l.VoucherId, v => v.Id, (l, v) => (Guid?)l.LedgerId), ct));
-            ledgerRefs.UnionWith(await IdsAsync(liveVouchersQ.Select(v => (Guid?)v.PartyLedgerId), ct));
-            ledgerRefs.UnionWith(await IdsAsync(_db.VoucherTypes.Select(t => (Guid?)t.DefaultLedgerId), ct));
-            ledgerRefs.UnionWith(await IdsAsync(_db.Contacts.Select(c => (Guid?)c.LinkedLedgerId), ct));
-            ledgerRefs.UnionWith(await IdsAsync(_db.Users.Select(u => (Guid?)u.PartyLedgerId), ct));
-            ledgerRefs.UnionWith(await IdsAsync(_db.PaymentGatewayOrders.Select(o => (Guid?)o.LedgerId), ct));
-            ledgerRefs.UnionWith(await IdsAsync(_db.RewardPointTransactions.Select(o => (Guid?)o.LedgerId), ct));
-            ledgerRefs.UnionWith(await IdsAsync(_db.CustomerPriceListAssignments.Select(o => (Guid?)o.LedgerId), ct));
-            ledgerRefs.UnionWith(await IdsAsync(_db.MonthlyTargets.Select(o => (Guid?)o.ElectricityLedgerId), ct));
-        }
-
-        var itemRefs = new HashSet<Guid>();
+            ledgerRefs.Add(("live voucher lines", await IdsAsync(_db.VoucherLines
+                .Join(liveVouchersQ, l => l.VoucherId, v => v.Id, (l, v) => (Guid?)l.LedgerId), ct)));
+            ledgerRefs.Add(("live vouchers as party ledger", await IdsAsync(liveVouchersQ.Select(v => (Guid?)v.PartyLedgerId), ct)));
+            ledgerRefs.Add(("voucher types as default ledger", await IdsAsync(_db.VoucherTypes.Select(t => (Guid?)t.DefaultLedgerId), ct)));
+            ledgerRefs.Add(("contacts", await IdsAsync(_db.Contacts.Select(c => (Guid?)c.LinkedLedgerId), ct)));
+            ledgerRefs.Add(("users", await IdsAsync(_db.Users.Select(u => (Guid?)u.PartyLedgerId), ct)));
+            ledgerRefs.Add(("payment gateway orders", await IdsAsync(_db.PaymentGatewayOrders.Select(o => (Guid?)o.LedgerId), ct)));
+            ledgerRefs.Add(("reward point transactions", await IdsAsync(_db.RewardPointTransactions.Select(o => (Guid?)o.LedgerId), ct)));
+            ledgerRefs.Add(("customer price list assignments", await IdsAsync(_db.CustomerPriceListAssignments.Select(o => (Guid?)o.LedgerId), ct)));
+            ledgerRefs.Add(("monthly targets", await IdsAsync(_db.MonthlyTargets.Select(o => (Guid?)o.ElectricityLedgerId), ct)));
+        }
+
+        var itemRefs = new List<(string Use, IEnumerable<Guid> Ids)>();
         var bomStockItems = new List<(Guid StockItemId, Guid? UnitId)>();
         var bomComponents = new List<(Guid StockItemId, Guid ComponentStockItemId, Guid? UnitId)>();
         // Loaded when items or units are unmatched, because unit removability depends on which
         // items and BOMs stay.
         if (unmatchedItems.Count > 0 || unmatchedUnits.Count > 0)
         {
-            itemRefs.UnionWith(await IdsAsync(_db.VoucherItemLines
-                .Join(liveVouchersQ, l => l.VoucherId, v => v.Id, (l, v) => (Guid?)l.StockItemId), ct));
-            itemRefs.UnionWith(await IdsAsync(_db.PriceListItems.Select(p => (Guid?)p.StockItemId), ct));
-            itemRefs.UnionWith(await IdsAsync(_db.AddOnItemPreferences.Select(p => (Guid?)p.StockItemId), ct));
-            itemRefs.UnionWith(await IdsAsync(_db.AddOnDailyProductions.Select(p => (Guid?)p.StockItemId), ct));
-            itemRefs.UnionWith(await IdsAsync(_db.AddOnDailyStocks.Select(p => (Guid?)p.StockItemId), ct));
-            itemRefs.UnionWith(await IdsAsync(_db.MonthlyTargetItems.Select(p => (Guid?)p.StockItemId), ct));
+            itemRefs.Add(("live voucher item lines", await IdsAsync(_db.VoucherItemLines
+                .Join(liveVouchersQ, l => l.VoucherId, v => v.Id, (l, v) => (Guid?)l.StockItemId), ct)));
+            itemRefs.Add(("price lists", await IdsAsync(_db.PriceListItems.Select(p => (Guid?)p.StockItemId), ct)));
+            itemRefs.Add(("add-on item preferences", await IdsAsync(_db.AddOnItemPreferences.Select(p => (Guid?)p.StockItemId), ct)));
+            itemRefs.Add(("add-on daily productions", await IdsAsync(_db.AddOnDailyProductions.Select(p => (Guid?)p.StockItemId), ct)));
+            itemRefs.Add(("add-on daily stocks", await IdsAsync(_db.AddOnDailyStocks.Select(p => (Guid?)p.StockItemId), ct)));
+            itemRefs.Add(("monthly targets", await IdsAsync(_db.MonthlyTargetItems.Select(p => (Guid?)p.StockItemId), ct)));
             // Owner-level BOM units for this company, kept so a unit can be held by a BOM whose
             // owner stays.
             var bomStockRows = await _db.BillOfMaterials.Where(b => b.CompanyId == cid)
@@ -202,7 +203,7 @@
         // Starts from unmatched items with no direct reference, then loops until a full pass
         // changes nothing. For example, if kept item X has BOM component Y, Y leaves the set; if
         // Y's own BOM uses Z, a later pass drops Z too.
-        var removableItems = unmatchedItems.Where(i => !itemRefs.Contains(i.Id)).Select(i => i.Id).ToHashSet();
+        var removableItems = unmatchedItems.Where(i => UsedBy(itemRefs, i.Id) is null).Select(i => i.Id).ToHashSet();
         // A component of a BOM whose owner stays is still needed.
         for (var pass = true; pass;)
         {
@@ -262,7 +263,7 @@
         // Only direct references decide here. The importer-name check used later for ledgers only
         // labels rows that are already kept; it does not stop a free ledger from being removed.
         var removableLedgers = unmatchedLedgers
-            .Where(l => !ledgerRefs.Contains(l.Id))
+            .Where(l => UsedBy(ledgerRefs, l.Id) is null)
             .Select(l => l.Id)
             .ToHashSet();
         // A group still needed because a ledger or sub-group that stays belongs to it.
@@ -365,32 +366,77 @@
             rowsOut.Add(new TallyMasterAuditRowDto(category, compare, tallyNames.Count, totalInErp, candidates.Count,
                 candidates.Count(x => free.Contains(id(x))), inUse.Count, system.Count,
                 removedMap.GetValueOrDefault(category), failedMap.GetValueOrDefault(category)));
-            // System rows carry no reason; in-use rows carry the category's reason text when one
-            // is supplied.
+            // System rows carry no reason; in-use rows carry the reason worked out for that very
+            // row when the category supplies one.
             extras.AddRange(system.Select(x => new TallyMasterExtraDto(category, id(x), name(x), "SystemDefined", null)));
             extras.AddRange(inUse.Select(x => new TallyMasterExtraDto(category, id(x), name(x), "InUse", reason?.Invoke(x))));
         }
+
+        // A kept row's reason names what holds it. UsedBy and Named return null when they have
+        // nothing to say, and Reason joins whatever is left.
+        const int namesShown = 3;
+        static string Reason(params string?[] parts) => string.Join("; ", parts.Where(p => p is not null));
+
+        // The sources that point at one row. Null means no direct reference, which is also the
+        // test that first admits an unmatched ledger or stock item to its removable set.
+        static string? UsedBy(List<(string Use, IEnumerable<Guid> Ids)> refs, Guid id)
+        {
+            var uses = refs.Where(r => r.Ids.Contains(id)).Select(r => r.Use).ToList();
+            return uses.Count > 0 ? "used by " + string.Join(", ", uses) : null;
+        }
+
+        // Sorted so the text is stable, and cut short because one unit or group can hold very many rows.
+        static string? Named(string label, IEnumerable<string> names)
+        {
+            var all = names.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+            if (all.Count == 0)
+                return null;
+            var shown = string.Join(", ", all.Take(namesShown));
+            return all.Count > namesShown
+                ? $"{label}: {shown} and {all.Count - namesShown} more"
+                : $"{label}: {shown}";
+        }
+
+        // The BOM owners among the given ids that stay, each named once.
+        var itemNames = items.ToDictionary(i => i.Id, i => i.Name);
+        IEnumerable<string> StayingOwners(IEnumerable<Guid> owners) => owners
+            .Where(o => !removableItems.Contains(o))
+            .Distinct()
+            .Select(o => itemNames.GetValueOrDefault(o) ?? "unknown item");
 
         // Only system-defined groups are labelled SystemDefined; every other kept group falls
         // under in use.
         Compare("Groups", cmpGroups, tallyGroups, groups.Count, unmatchedGroups,
             g => g.Id, g => g.Name, removableGroups,
-            g => g.IsSystemDefined, _ => "sub-groups or ledgers that stay still belong to it");
+            g => g.IsSystemDefined,
+            g => Reason(
+                Named("ledgers that stay", ledgers
+                    .Where(l => l.AccountGroupId == g.Id && !removableLedgers.Contains(l.Id)).Select(l => l.Name)),
+                Named("sub-groups that stay", groups
+                    .Where(x => x.ParentGroupId == g.Id && !removableGroups.Contains(x.Id)).Select(x => x.Name))));
         // Kept ledgers whose normalized name is in ImporterLedgerNames are labelled SystemDefined
         // instead of InUse.
         Compare("Ledgers", cmpLedgers, tallyLedgers, ledgers.Count, unmatchedLedgers,
             l => l.Id, l => l.Name, removableLedgers,
             l => ImporterLedgerNames.Contains(Norm(l.Name)),
-            _ => "used by a live voucher or another record");
+            l => Reason(UsedBy(ledgerRefs, l.Id)));
         // No authoritative predicate, so every kept stock group is reported as in use.
         Compare("Stock groups", cmpStockGroups, tallyStockGroups, stockGroups.Count, unmatchedStockGroups,
             g => g.Id, g => g.Name, removableStockGroups, null,
-            _ => "stock items or sub-groups that stay still belong to it");
+            g => Reason(
+                stockGroupRefs.Contains(g.Id) ? "used by monthly targets" : null,
+                Named("stock items that stay", items
+                    .Where(i => i.ItemGroupId == g.Id && !removableItems.Contains(i.Id)).Select(i => i.Name)),
+                Named("sub-groups that stay", stockGroups
+                    .Where(x => x.ParentGroupId == g.Id && !removableStockGroups.Contains(x.Id)).Select(x => x.Name))));
         // Kept stock items include components held by a staying BOM owner, not only directly
         // referenced items.
         Compare("Stock items", cmpItems, tallyItems, items.Count, unmatchedItems,
             i => i.Id, i => i.Name, removableItems, null,
-            _ => "used by a live voucher, price list, BOM or add-on record");
+            i => Reason(
+                UsedBy(itemRefs, i.Id),
+                Named("component in BOMs of", StayingOwners(bomComponents
+                    .Where(c => c.ComponentStockItemId == i.Id).Select(c => c.StockItemId)))));
         // System-defined types are never removable, so they always land in the SystemDefined
         // extras when unmatched.
         Compare("Voucher types", cmpTypes, tallyTypes, types.Count, unmatchedTypes,
@@ -399,7 +445,13 @@
         // Units are reported and matched by symbol.
         Compare("Units", cmpUnits, tallyUnits, units.Count, unmatchedUnits,
             u => u.Id, u => u.Symbol, removableUnits, null,
-            _ => "stock items or BOMs that stay use it");
+            u => Reason(
+                Named("unit of stock items", items
+                    .Where(i => !removableItems.Contains(i.Id) && (i.UnitId == u.Id || i.AlternateUnitId == u.Id))
+                    .Select(i => i.Name)),
+                Named("used in BOMs of", StayingOwners(bomStockItems
+                    .Where(b => b.UnitId == u.Id).Select(b => b.StockItemId)
+                    .Concat(bomComponents.Where(c => c.UnitId == u.Id).Select(c => c.StockItemId))))));
         // Keyed case-insensitively and passed to the opening and closing audits; it stays empty
         // when the deleted-ledger audit fails or is not run.
         var deletedInErp = new Dictionary<string, DateTimeOffset?>(StringComparer.OrdinalIgnoreCase);
